The article-to-article association settings dialog can lose or change a stored article type without the user touching it. If the stored source or targeted type ID is not in the site's list, its box opens empty and saving wipes the ID. If two types share a name, saving stores the first one's ID. Where a name cannot identify the stored type, the box should show the ID as `#12`. Users should also be able to type `#` and an ID for any type of the site. An unchanged stored ID must survive a save; other unknown IDs still give the "does not exist" error.

The two type settings are stored as numeric IDs, but the form shows them as names. On load, the stored value is parsed and the box gets whatever `GetArticleTypeName` returns. On save, the trimmed text goes through `GetArticleTypeId`, and the result overwrites `taskSetting.SettingValue`. That round trip is only safe if every ID has a name and every name leads back to the same ID. Nothing in these lines makes sure of either.

The first failure is an ID that the site's list does not hold. The comment on the load side says it outright: stored "7" with no type 7 gives an empty name. The user then sees an empty box, which looks just like a setting that was never filled in. When the save comes, `GetArticleTypeId` receives an empty string and returns an empty string. The error condition needs a non-empty box, so it does not fire, and the 7 is replaced by nothing. Someone who opens the dialog only to adjust the node score loses the source type on the way.

The second failure is a shared name. `GetArticleTypeId` takes the first type whose name equals the text. Suppose types 5 and 12 are both called "News", in that order, and the task stores "12". The box shows "News", and an untouched save writes "5". There is also no text the user can type to reach 12, because a name is the only thing the lookup understands.

Both failures have one cause: the box has no way to express an ID. So I give it one, a `#` followed by the ID. I prefer a marked form to a bare number because a type may well be named "2024", and a bare 2024 would leave both the reader and the lookup guessing. The marker also tells a user at a glance that the box holds an ID and not an odd name.

On load I want the name whenever it is good enough, since names are what people read. The test for good enough is the save lookup itself: `GetArticleTypeText` takes the name, trims it as the save does, passes it to `GetArticleTypeId` and compares the result with the ID it started from. If they match, the name is shown; otherwise the box gets `#` and the ID. Using the same lookup in both directions means the load side needs no separate rule for duplicates, and the two cannot drift apart.

With types 5 and 12 both named "News", a stored "5" still shows "News", because that name leads to 5. A stored "12" shows "#12", and an untouched save writes "12" back. A stored "7" with no type 7 shows "#7" where the box is empty today. A type whose name is blank, or carries outer spaces that the trimmed text cannot match, also falls through to the `#` form, so those become safe to save too.

On save, the exact name match stays first, so any text that finds a type by name today finds the same one afterwards. Only when no name matches, and the text starts with the prefix, do I parse the rest as a number. This order has one odd corner: if a type is literally named "#7", that text means that type and not ID 7. I accept that, because the alternative is to change what an existing name resolves to, and such a name is improbable.

A parsed ID still has to be justified. It is accepted if the site's list contains it, or if it equals the ID the task already stores. The second condition is what keeps a missing type 7 alive through a save that is about something else. Without it the dialog would show "#7" and then refuse to save until the user cleared the box, which forces a decision they may not be ready to make. Accepting any number at all would be simpler, but a slip such as "#99" would then go into the setting unnoticed. As it is, "#99" gives an empty result and reaches the existing message that the article type does not exist.

To know the stored ID, `GetArticleTypeId` gets a second parameter, and the two cases in the save pass `taskSetting.SettingValue`. The argument is read before the assignment replaces it, so it is still the stored value at that point. For a setting that has no value yet the parse simply fails and only the list counts. If the stored ID has changed since the dialog was opened, an old "#7" is no longer justified by it and gives the error unless the list has a type 7, which seems right to me.

I considered keeping the loaded IDs in view state and writing them back when the text had not changed. That would protect an untouched box, but it would still show an empty one for a missing type, and it would not let anyone choose the second "News". I also considered matching on names more loosely, which does nothing for either case. Clearing a box keeps its meaning: empty text still stores an empty value, and that is now a deliberate way to drop a missing type.

The lookup methods are private, so the new parameter concerns only this page. Elsewhere the program knows the dialog through its `PopupControl.AssociateArticleToArticleTaskSetting` value, which is not affected. The stored format stays a plain digit string; the `#` lives only in the box. One thing still to check is whether the markup attaches a validator or a suggestion list to the two boxes that would reject a leading `#`.

Tests should pin the round trip for both boxes: a unique name shows as the name and saves its own ID, the second of two equal names shows as "#12" and saves "12", and a stored "7" missing from the list shows "#7" and saves "7". Beyond that, typing "#5" for a listed type should store "5", while "#99" and "#abc" should raise the error when no type bears that name. An empty box should still store an empty value, and a non-numeric stored value is still skipped on load.

@@ -2,9 +2,10 @@
  * Edits the stored settings of one scheduled article-to-article association task inside an admin
  * dialog. The task ID comes from the tid query string. On first load, PopulateTaskSetting copies
  * the task's settings into the form, turning the two stored article type IDs into names by way of
- * the site's article type list loaded in OnInit. OnSave works the other way: it makes sure all
- * four named settings exist, copies the trimmed form values into them, turns typed type names back
- * into IDs, and writes the collection back through the scheduler service, reporting the outcome as
+ * the site's article type list loaded in OnInit, or into "#" and the ID where no name leads back
+ * to that ID. OnSave works the other way: it makes sure all four named settings exist, copies the
+ * trimmed form values into them, turns typed type names and "#" IDs back into plain IDs, and
+ * writes the collection back through the scheduler service, reporting the outcome as
  * a dialog event.
  */
 namespace EvlaRix.Platform.Task
@@ -29,6 +30,11 @@
     public partial class AssociateArticleToArticleTaskSetting : DialogBase
     {
         /// <summary>
+        /// Prefix that marks the text of an article type box as an ID instead of a name.
+        /// </summary>
+        private const string ArticleTypeIdPrefix = "#";
+
+        /// <summary>
         /// Article service.
         /// </summary>
         private ArticleService _articleService = ServiceFactory.CreateService<ArticleService>();
@@ -137,13 +143,13 @@
                 }
 
                 // The type settings hold numeric IDs, but the form shows type names. A non-numeric
-                // stored value is skipped. An ID not found in the site's list shows an empty box:
-                // stored "7" with no type 7 gives an empty name.
+                // stored value is skipped. An ID that no name leads back to is shown as an ID:
+                // stored "7" with no type 7 gives "#7".
                 if (!string.IsNullOrEmpty(sourceArticleTypeIdValue))
                 {
                     if (int.TryParse(sourceArticleTypeIdValue, out sourceArticleTypeId))
                     {
-                        txtSourceArticleType.Text = GetArticleTypeName(sourceArticleTypeId);
+                        txtSourceArticleType.Text = GetArticleTypeText(sourceArticleTypeId);
                     }
                 }
 
@@ -151,7 +157,7 @@
                 {
                     if (int.TryParse(targetedArticleTypeIdValue, out targetedArticleTypeId))
                     {
-                        txtTargetedArticleType.Text = GetArticleTypeName(targetedArticleTypeId);
+                        txtTargetedArticleType.Text = GetArticleTypeText(targetedArticleTypeId);
                     }
                 }
 
@@ -199,11 +205,13 @@
                                 taskSetting.SettingValue = txtNodeScore.Text.Trim();
                                 break;
                             case "ArticleToArticleSourceArticleTypeId":
-                                // Turns the typed name back into an ID. An empty result for a
-                                // non-empty name means no site type has that name: "News" missing
-                                // from the list gives an empty string and the error below. An
-                                // empty box simply stores an empty value.
-                                taskSetting.SettingValue = GetArticleTypeId(txtSourceArticleType.Text.Trim());
+                                // Turns the typed name or "#" ID back into a plain ID. The value
+                                // stored so far is passed along, so that its ID is accepted even
+                                // if the site's list lacks it. An empty result for a non-empty box
+                                // means the type is unknown: "News" missing from the list gives an
+                                // empty string and the error below. An empty box simply stores an
+                                // empty value.
+                                taskSetting.SettingValue = GetArticleTypeId(txtSourceArticleType.Text.Trim(), taskSetting.SettingValue);
                                 if (string.IsNullOrEmpty(taskSetting.SettingValue) && !string.IsNullOrEmpty(txtSourceArticleType.Text.Trim()))
                                 {
                                     // The typed name is HTML-encoded before it is put into the
@@ -217,7 +225,7 @@
 
                                 break;
                             case "ArticleToArticleTargetedArticleTypeId":
-                                taskSetting.SettingValue = GetArticleTypeId(txtTargetedArticleType.Text.Trim());
+                                taskSetting.SettingValue = GetArticleTypeId(txtTargetedArticleType.Text.Trim(), taskSetting.SettingValue);
                                 if (string.IsNullOrEmpty(taskSetting.SettingValue) && !string.IsNullOrEmpty(txtTargetedArticleType.Text.Trim()))
                                 {
                                     OnDialogEvent(this, DialogEventResult.Error, "Article type '" + Server.HtmlEncode(txtTargetedArticleType.Text.Trim()) + "' does not exist.");
@@ -309,23 +317,59 @@
         }
 
         /// <summary>
+        /// Gets the text that represents an article type in the form.
+        /// </summary>
+        /// <param name="articleTypeId">Article type ID</param>
+        /// <returns>Return the name, or the prefixed ID when the name does not lead back to it.</returns>
+        private string GetArticleTypeText(int articleTypeId)
+        {
+            string articleTypeName = GetArticleTypeName(articleTypeId);
+            string articleTypeIdValue = articleTypeId.ToString(CultureInfo.InvariantCulture);
+
+            // Looks the trimmed name up the way OnSave does. A missing type or a name shared with
+            // an earlier type fails this check.
+            if (!string.IsNullOrEmpty(articleTypeName)
+                && GetArticleTypeId(articleTypeName.Trim(), string.Empty) == articleTypeIdValue)
+            {
+                return articleTypeName;
+            }
+
+            return ArticleTypeIdPrefix + articleTypeIdValue;
+        }
+
+        /// <summary>
         /// Gets the article type ID.
         /// </summary>
-        /// <param name="articleTypeName">Article type name.</param>
+        /// <param name="articleTypeText">Article type name, or an ID with the "#" prefix.</param>
+        /// <param name="storedArticleTypeId">The ID the task stores so far.</param>
         /// <returns>Return the article type ID.</returns>
-        private string GetArticleTypeId(string articleTypeName)
+        private string GetArticleTypeId(string articleTypeText, string storedArticleTypeId)
         {
             string articleTypeId = string.Empty;
-            // An empty name yields an empty ID without searching the list.
-            if (!string.IsNullOrEmpty(articleTypeName))
+            // An empty text yields an empty ID without searching the list.
+            if (!string.IsNullOrEmpty(articleTypeText))
             {
                 // The string == comparison is exact and case-sensitive, so "news" does not find
                 // "News". If two types share a name, the first one in the list wins.
-                ArticleType articleType = _articleTypes.FirstOrDefault(a => a.ArticleTypeName == articleTypeName);
+                ArticleType articleType = _articleTypes.FirstOrDefault(a => a.ArticleTypeName == articleTypeText);
                 if (articleType != null)
                 {
                     // Invariant culture keeps the stored ID a plain digit string: 12 becomes "12".
                     articleTypeId = articleType.Id.ToString(CultureInfo.InvariantCulture);
+                }
+                else if (articleTypeText.StartsWith(ArticleTypeIdPrefix, StringComparison.Ordinal))
+                {
+                    int typedId;
+                    int storedId;
+                    if (int.TryParse(articleTypeText.Substring(ArticleTypeIdPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out typedId))
+                    {
+                        // The ID must belong to a type of the site or be the one already stored.
+                        bool isStoredId = int.TryParse(storedArticleTypeId, out storedId) && storedId == typedId;
+                        if (isStoredId || _articleTypes.Any(a => a.Id == typedId))
+                        {
+                            articleTypeId = typedId.ToString(CultureInfo.InvariantCulture);
+                        }
+                    }
                 }
             }
 
